A combined switch can be told that some of its functions do not contribute to its LED, but that choice has no effect on where presses go. A press goes either to the first function alone or to every function, including the ones that were left out of the combined state. Please offer a way to send presses only to the functions that contribute, with input validity judged on those same functions. A combined switch could then watch or hold extra functions without operating them. Existing input modes and defaults must behave as they do now.

OrSwitchFunction has two separate ideas of which functions matter. The LED side uses the contributing switches: the header says that the combined LED is on when any contributing switch reads as on. The input side uses m_inputMode, which knows only InputToFirstFunction and InputToAllFunctions. Nothing connects the two, so a function that is excluded from the LED through switchContributesToCombinedState can still be pressed.

Take three functions with the flags true, true and false, and a press of type SwitchEventType.Off. In InputToAllFunctions mode the foreach loop calls SendValueToFunction on all three helpers, so the third function is switched off although it has no say in the combined state. In InputToFirstFunction mode only helper 0 gets the press, so the second function is missed although it can light the LED. Neither mode reaches exactly helpers 0 and 1, which is what the flags describe.

I want a third value in SwitchInputBehaviour, which I call InputToContributingFunctions. With the same three functions and the same press, it calls SendValueToFunction on helpers 0 and 1 and skips helper 2. The event itself is passed on unchanged, as in the other modes. In particular, I do not invert On and Off for switches that have a desired state of false, because that would be a different feature with its own questions.

The obvious alternative is to make InputToAllFunctions respect the flags. That takes no new enum value, but it changes what an existing configuration does: a caller that excludes a function from the LED and still wants it pressed would silently lose that press. A separate boolean constructor parameter is also possible, but it would be meaningless in first-function mode and would leave two settings to answer one question. The enum already decides who receives input, so the choice belongs there.

I put the new value last in the enum. The existing members keep their numeric values, and the constructor default remains InputToFirstFunction. A caller that does not ask for the new mode therefore takes the same path through Input as today. The constructor signature stays as it is too, because switchContributesToCombinedState already carries the information that the new mode needs.

Input validity has to follow the same rule as the presses. Today CombinedInputValid looks at helper 0 in first-function mode and hands every other mode to base.CombinedInputValid(). If I added only the new case in Input, the new mode would fall through to the base check, which probably considers all helpers. Helper 2 could then make the combined switch input-invalid although it never receives a press. So the new mode needs its own check, restricted to the contributing helpers.

For that check I require every contributing helper to be input-valid, not just one of them. A press in this mode goes to all of them, so accepting it while one cannot take input would leave the group partly operated. With the flags true, true and false, if helpers 0 and 1 are valid and helper 2 is not, the result is true. If helper 1 is the invalid one, the result is false. A helper whose PrepareData is still null counts as not valid, which matches how first-function mode already treats helper 0.

The edge case to settle is a combination in which nothing contributes. A plain "all are valid" loop would return true for an empty selection, and the switch would then claim to accept presses that go nowhere. I therefore remember whether any contributing helper was found and return false if there was none. This covers an empty helper list as well as flags that are all false, and it agrees with the existing rule that first-function mode is never valid with an empty list. When no flags are passed, every switch probably counts as contributing, so presses would then go to the same helpers as in InputToAllFunctions mode. That default lives in SwitchContributesToCombinedState and still has to be checked.

CombinedInputValid is one conditional expression at the moment, and a third branch would make it hard to read. I turn it into a switch on m_inputMode whose default still calls the base method, so InputToAllFunctions gets the same answer as before. The test for a non-null PrepareData with InputValidity.InputValid is now needed in two places, so it moves into a small private helper. The first-function branch keeps its Length check and evaluates the same conditions in the same order.

Assert mode needs no special handling. The new case sits in the same switch as the two existing ones, so the rule described in the header, that On and Off presses are dropped while the combined state is on, applies to it equally. Several comments do need attention. The header and the enum summary describe only two destinations for input, and the summary on CombinedInputValid explains only first-function mode. The constructor also deserves a summary, because the flags now have a second meaning in one mode.

A test should use three functions with the flags true, true and false and check that a press in the new mode reaches the first two and not the third. It should also check that the third function's input validity has no influence, that an invalid second function makes the whole switch invalid, and that flags which are all false give invalid input and forward nothing. One more case should pin down that InputToAllFunctions still presses the third function with the same flags, since that is the behaviour I am deliberately leaving alone.

@@ -1,9 +1,9 @@
 /*
  * Combines several assigned switch functions into one switch whose LED is on when any contributing
  * switch reads as on. Helper callbacks drive ControlDisplayed, which stores the result in
- * m_onState and sends it to the displays. Input goes either only to the first function or to all
- * of them, depending on the input mode. In assert mode, On and Off presses are dropped while the
- * combined state is on.
+ * m_onState and sends it to the displays. Depending on the input mode, input goes only to the
+ * first function, to all of them, or only to those that contribute to the combined state. In
+ * assert mode, On and Off presses are dropped while the combined state is on.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,11 +14,16 @@
 
         /// <summary>
         /// This sets which combined functions receive input. In InputToFirstFunction mode, input
-        /// validity also depends on the first function alone.
+        /// validity also depends on the first function alone. In InputToContributingFunctions
+        /// mode, it depends on the contributing functions alone.
         /// </summary>
         public enum SwitchInputBehaviour {
             InputToFirstFunction,
             InputToAllFunctions,
+            /// <summary>
+            /// Functions that do not contribute to the combined state receive no presses.
+            /// </summary>
+            InputToContributingFunctions,
         }
 
         private readonly SwitchInputBehaviour m_inputMode;
@@ -28,6 +33,11 @@
         private readonly bool m_useAssert;
         private bool m_onState;
 
+        /// <summary>
+        /// The flags in switchContributesToCombinedState select the switches that can turn the
+        /// combined LED on. In InputToContributingFunctions mode, the same flags also select the
+        /// functions that receive presses. In the other modes they do not affect where presses go.
+        /// </summary>
         public OrSwitchFunction(string name, AssignerRegularity regularity, int regular, int index,
             string[] legends, IReadOnlyList<FunctionId> functionIdsToCombine, SwitchInputBehaviour inputMode = SwitchInputBehaviour.InputToFirstFunction,
             LedColourType baseColour = LedColourType.NotSet, bool useAssert = false, bool outputAlwaysValid = false, bool[] desiredStates = null,
@@ -69,12 +79,19 @@
 
         /// <summary>
         /// In first-function mode only helper 0 must be input-valid, because it alone receives
-        /// presses. An empty list is never valid.
+        /// presses. An empty list is never valid in that mode. In contributing-functions mode the
+        /// contributing helpers are checked instead.
         /// </summary>
-        protected override bool CombinedInputValid() => m_inputMode != SwitchInputBehaviour.InputToFirstFunction
-                                                        ? base.CombinedInputValid()
-                                                        : m_switchControls.Length != 0 && m_switchControls[0].PrepareData != null &&
-                                                          m_switchControls[0].PrepareData.InputValid == InputValidity.InputValid;
+        protected override bool CombinedInputValid() {
+            switch (m_inputMode) {
+                case SwitchInputBehaviour.InputToFirstFunction:
+                    return m_switchControls.Length != 0 && HelperInputValid(m_switchControls[0]);
+                case SwitchInputBehaviour.InputToContributingFunctions:
+                    return ContributingInputsValid();
+                default:
+                    return base.CombinedInputValid();
+            }
+        }
 
         protected internal override void Input(ValueEventArgs e) {
             if (e is SwitchValueEventArgs switchEvent) {
@@ -85,6 +102,11 @@
                     switch (m_inputMode) {
                         case SwitchInputBehaviour.InputToFirstFunction:
                             if (m_switchControls.Length != 0) m_switchControls[0].SendValueToFunction(switchEvent);
+                            break;
+                        case SwitchInputBehaviour.InputToContributingFunctions:
+                            for (int i = 0; i < m_switchControls.Length; ++i) {
+                                if (SwitchContributesToCombinedState(i)) m_switchControls[i].SendValueToFunction(switchEvent);
+                            }
                             break;
                         case SwitchInputBehaviour.InputToAllFunctions:
                             foreach (HelperControl switchCtl in m_switchControls) {
@@ -99,5 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Every contributing helper must be input-valid, because each of them receives the press.
+        /// If no helper contributes, a press would go nowhere, so the input is not valid.
+        /// </summary>
+        private bool ContributingInputsValid() {
+            bool anyContributing = false;
+            for (int i = 0; i < m_switchControls.Length; ++i) {
+                if (SwitchContributesToCombinedState(i)) {
+                    if (!HelperInputValid(m_switchControls[i])) return false;
+                    anyContributing = true;
+                }
+            }
+            return anyContributing;
+        }
+
+        private static bool HelperInputValid(HelperControl control) =>
+            control.PrepareData != null && control.PrepareData.InputValid == InputValidity.InputValid;
+
     }
 }
